The social panel's page tabs always use the same highlight look: a fixed light purple icon tint and the UI_Friend_BT_1/UI_Friend_BT_0 background sprites, written straight into the code. Reskinning the tabs, or trying a different tint, means editing and rebuilding the panel class. The tab colours and background sprite names for both states should be adjustable in the Inspector and from code at runtime. The current look stays the default. There should also be a way to tint only the icon and leave the background sprite alone.

Today SetPageButtonHighLight finds the "Background" and "Sprite_Icon" children of the tab object. It sets the icon colour with a ternary between new Color(234f / 255f, 181f / 255f, 251f / 255f) and new Color(1f, 1f, 1f). Then an if/else assigns either "UI_Friend_BT_1" or "UI_Friend_BT_0" to the background sprite. Every value is a literal inside the method, so this class can produce only one tab style. The only way to change it is to change the source. The numbers in InitUI are layout values that a programmer tunes once. The tab look is the kind of thing an artist wants to try out without a code change, so it is the obvious gap.

I want four public fields on the class: the icon tint for the highlighted state, the icon tint for the normal state, and the background sprite names for the two states. Their initial values are the exact literals used today. Because the defaults match, any prefab or scene that never sets them keeps its current look. This class is almost certainly a MonoBehaviour through UIFriendPanel, since it works with GameObjects and NGUI sprites. If so, public fields are serialized and show up in the Inspector with no extra attributes. The m prefix and the Chinese comment follow the field style the class already uses. I also add a small public SetPageButtonStyle method that sets all four at once, so other code can switch themes at runtime without touching each field.

I thought about calling SetPageButtonHighLight again from that setter so the tabs update at once. This class does not know which tab objects exist or which one is active. That bookkeeping probably lives in the base panel. So the setter only stores the values, and its summary comment says the new style applies at the next highlight switch. Reaching into base-class state I cannot confirm here would be riskier than that small limitation.

The second part of the request is tinting the icon without swapping the background. I handle it in the highlight method. It picks the sprite name for the current state into a local. It assigns it only when string.IsNullOrEmpty is false, so a blank or null name leaves the background sprite as it is. The icon colour still changes in both states. I prefer this to a separate boolean switch. It needs no extra field, it covers each state on its own, and a blank sprite name is never a real sprite anyway, so treating it as "keep what is there" is safe. Assigning an empty name to an NGUI sprite would most likely just make the background vanish, which nobody wants.

The null check on go stays as it is, and so do the FindChild lookups. The method still sets the colour first and the sprite second. Only the source of the values changes. The ternary now picks between mPageIconHighColor and mPageIconNormalColor. The if/else on isHigh turns into the ternary that picks the sprite name, followed by the emptiness check.

Here is an example with default fields and isHigh true. Today the icon gets roughly (0.918, 0.710, 0.984) and the background becomes "UI_Friend_BT_1". With the new code the icon colour comes from mPageIconHighColor, whose default is that same colour, and bgSprite is "UI_Friend_BT_1", which is not empty, so the result is the same. With isHigh false, both versions produce a white icon and "UI_Friend_BT_0". Now suppose a designer clears mPageBgHighSprite and sets mPageIconHighColor to yellow. A highlighted tab then gets a yellow icon and keeps whatever background sprite it already had, for example "UI_Friend_BT_0" from an earlier unhighlight. The old code could not produce that case at all.

Other edge cases. Setting both sprite names to blank turns the method into a tint-only restyle. Setting the two colours equal gives a tab whose icon never changes colour, which is legitimate. One thing still needs checking: that UIFriendPanel does not already declare members with these four names. The prefix mPage with Icon/Bg is specific enough that a clash is unlikely. SearchSwitch and InitUI are unrelated to this and stay as they are.

Two comments become wrong and need fixing. The header comment says a highlighted tab gets a light purple tint and the _1 sprite, as if that were fixed. It should now say these are the defaults of tunable fields and that a blank sprite name keeps the current background. The short comment above SetPageButtonHighLight gains a note that the colours and sprites come from the style fields.

A test should pin three things. First, with untouched fields, both states produce exactly the current colours and sprite names. Second, after SetPageButtonStyle with new values, the next highlight call uses those values. Third, with an empty or null sprite name, the background spriteName is unchanged while the icon colour still follows the configured tint.

@@ -1,9 +1,11 @@
 /*
  * Sets the social panel's layout values for chat, friend contacts, room invitations, friend
  * requests and search, then runs the base setup. It also changes the request list's clip limit and
- * start Y when search is switched, and restyles the page tabs on highlight. A highlighted tab gets
- * a light purple icon tint and the _1 background sprite; an unhighlighted one gets a white tint
- * and the _0 sprite.
+ * start Y when search is switched, and restyles the page tabs on highlight. The icon tint and
+ * background sprite for each state come from fields that can be tuned in the Inspector or set at
+ * runtime. By default a highlighted tab gets a light purple icon tint and the _1 background
+ * sprite; an unhighlighted one gets a white tint and the _0 sprite. A blank sprite name leaves
+ * the background sprite as it is.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 /// </summary>
 public class UIFriendPanel_105 : UIFriendPanel
 {
+    //页签高亮样式, 可在Inspector中调整, 底图名为空时保留原底图
+    public Color mPageIconHighColor = new Color(234f / 255f, 181f / 255f, 251f / 255f);
+    public Color mPageIconNormalColor = new Color(1f, 1f, 1f);
+    public string mPageBgHighSprite = "UI_Friend_BT_1";
+    public string mPageBgNormalSprite = "UI_Friend_BT_0";
+
+    /// <summary>
+    /// 运行时修改页签样式, 下次高亮切换时生效
+    /// </summary>
+    public void SetPageButtonStyle(Color highColor, Color normalColor, string highSprite, string normalSprite)
+    {
+        mPageIconHighColor = highColor;
+        mPageIconNormalColor = normalColor;
+        mPageBgHighSprite = highSprite;
+        mPageBgNormalSprite = normalSprite;
+    }
+
     protected override void InitUI()
     {
         //重置聊天属性
@@ -63,7 +82,7 @@
         base.SearchSwitch();
     }
 
-    //重写修改文理
+    //重写修改文理, 颜色和底图取自页签样式字段
     protected override void SetPageButtonHighLight(GameObject go, bool isHigh)
     {
         if (null != go)
@@ -71,15 +90,12 @@
             UISprite mSprite_Background = go.transform.FindChild("Background").GetComponent<UISprite>();
             UISprite mSprite_Label = go.transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
 
-            mSprite_Label.color = isHigh ? new Color(234f / 255f, 181f / 255f, 251f / 255f) : new Color(1f, 1f, 1f);
+            mSprite_Label.color = isHigh ? mPageIconHighColor : mPageIconNormalColor;
 
-            if (isHigh)
+            string bgSprite = isHigh ? mPageBgHighSprite : mPageBgNormalSprite;
+            if (!string.IsNullOrEmpty(bgSprite))
             {
-                mSprite_Background.spriteName = "UI_Friend_BT_1";
-            }
-            else
-            {
-                mSprite_Background.spriteName = "UI_Friend_BT_0";
+                mSprite_Background.spriteName = bgSprite;
             }
         }
     }
